The vehicle diagnostic report gives each technology its own usage-code cell and two cost cells. Nothing in a row says how many technologies a vehicle uses from the baseline, inherits, applied this year, cannot use, or could still use. It also gives no total for the per-technology vehicle and engine costs. Answering those questions means counting hundreds of cells by hand for each vehicle. Each row should end with these counts and the two cost totals. Every existing column must keep its position and its exact text, so current readers of the report are unaffected.

Today the technology part of a row is built by one method. It runs three loops over TechnologyCount. The first writes the string from GetTechUsedString. The second writes each technology's vehicle cost for the revision, and the third writes each engine cost. Each cell is pushed into the buffer and then forgotten, so once the loops finish the row holds 3N technology cells and nothing that summarises them. The file's header comment says the row ends with those three blocks.

The usage code itself is built in GetTechUsedString, which works directly in strings. A nested conditional picks one letter: U, I, A, X, P or empty. "S" is appended if the technology is superseded. A bare "X" is then rewritten to the word "US" when the baseline uses the technology fully and its HEV type is not SHEV-and-later. Because the result is only text, counting would mean either parsing it back or repeating the whole test chain.

Parsing the strings back is the approach the current code invites, and it is fragile. "US" begins with U but is not a baseline use in the same sense as "U". "AS" is an applied technology that happens to be superseded. A count built by inspecting characters would have to know that "US" is a word while the other trailing "S" is a flag, and it would silently drift if the letters ever changed. I would rather have the decision produce a small value first and derive the text from it.

So I separate the decision from its spelling. A private enum lists the primary states: None, UsedInBaseline, Inherited, Applied, Unavailable, Exhausted and AlwaysUsedInBaseline. A small struct pairs that state with the superseded flag and renders the code through GetCode. The new GetTechUsage method on the snapshot runs exactly the same tests in the same order and returns that struct. GetTechUsedString stays as a one-line wrapper, so its text is unchanged.

The rewrite rule needs care. Today the rewrite applies only when the whole string equals "X". That means the state is Unavailable and the technology is not superseded, so "XS" is never rewritten. The new code checks the Unavailable state, the absence of the superseded flag, full baseline use, and a non-SHEV-and-later baseline type. Only then does it return AlwaysUsedInBaseline with the flag cleared, and GetCode spells that state as "US" without appending anything. In every other case the letter comes from the state, and "S" is added when the flag is set. The same technology calls are made as before: the status tests, IsSuperseded, and the two baseline lookups. Only the types carrying the result differ.

The totals are gathered where the cells are already produced rather than in a second pass. AppendTechUtilizationAndCosts now creates a TechSummary and feeds each usage value into it. It also adds each vehicle cost and engine cost to running totals before writing the cell, and returns the summary. That way each technology's status and costs are evaluated once per row, as they are today, instead of twice. TechSummary keeps one counter per enum member, sized from Enum.GetValues, along with a superseded counter and the two cost sums.

GetValues passes the returned summary to a new AppendTechSummary, which writes ten cells after the three blocks. The first seven are the numbers of technologies in the U, US, I, A, X, P and empty states, in that order. Then comes the number marked superseded, whatever their letter. Last come the vehicle-cost total and the engine-cost total, both written through GeneratorUtils.AppendCostValue so they round and format like the per-technology cost cells. Keeping the call in GetValues, rather than hiding it inside the technology method, leaves the column order readable in one place, as the rest of the layout already is.

Placing the new cells at the very end is deliberate. Everything before them keeps its index: the header, the classification, the planning, the tech keys, the weights, FE, adjustments, unit costs and the 3N technology cells. Anything that reads columns by position keeps working, and only readers that expect the row to stop after the engine-cost block see ten extra cells. The header templates for this report, which probably live alongside the other report definitions, still need the ten new column titles. The file's opening comment changes to describe the new tail, and the method's doc comment now says it returns the totals.

For an example, take a vehicle whose usage cells are "U" for one technology and "AS" for another. Suppose a third is an unavailable technology fully used in a non-SHEV baseline, a fourth is "X" and superseded, and a fifth is "P". Every other technology is empty. Today the row shows exactly those codes: U, AS, US, XS, P and blanks. Under the new code the same codes appear in the same cells. They are followed by 1 for U, 1 for US, 0 for I, 1 for A, 1 for X, 1 for P, TechnologyCount minus 5 for empty, and 2 for superseded. The last two cells are the sums of the vehicle-cost and engine-cost blocks.

A second example checks the rewrite boundary. A technology that is unavailable, fully used in the baseline, but whose baseline HEV type is SHEV-and-later stays "X" and is counted under X. The same technology with a non-SHEV baseline becomes "US" and is counted under US only, not under X and not under U. A superseded "XS" is never rewritten and is counted under X and under superseded.

The cost sums depend on GetVehicleCost and GetEngineCost returning a numeric type that adds into a double. They are almost certainly doubles, since AppendCostValue takes them alongside other cost figures, but that is worth confirming when building. I deliberately do not compare the cost totals with ComplianceCosts.TotalTechCost. What that figure includes is not settled here, and a difference column could suggest a discrepancy that is really a definition mismatch.

There are few edge cases. The enum-indexed counter array always has a slot for every state, including None. A row with no used technologies still writes all ten cells, with zeros where appropriate, so the column count stays constant from row to row. The seven state counts always add up to TechnologyCount. This is a useful invariant for a test, and so is the fact that the superseded count never exceeds the sum of the U, I, A, X, P and empty counts.

A test should build a vehicle whose technologies cover every branch of the status chain. It should check that the code strings are identical to the previous behaviour, especially "AS", "XS", "US" and plain "X" under an SHEV-and-later baseline. It should then check that the ten trailing cells hold the expected counts and that the two totals equal the sums of the preceding cost blocks. Finally, it should confirm that the row length is 3N plus ten beyond the unit-cost section.

@@ -5,7 +5,8 @@
  * snapshot that gathers the revision, the baseline, the components found by the baseline's codes,
  * and simulation results for both the revision's and the baseline's tech keys. GetValues then
  * clears the buffer and runs the append methods in a fixed order, which defines the column layout.
- * The technology section ends the row with three blocks of TechnologyCount cells each.
+ * The technology section writes three blocks of TechnologyCount cells each, and the row ends with
+ * ten summary cells that count the usage codes and total the per-technology vehicle and engine costs.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,29 @@
             AppendFuelEconomyInfo(year);
             AppendFEAdjustmentFactorsInfo();
             AppendUnitCostsInfo(year);
-            AppendTechUtilizationAndCosts(year);
+            var techSummary = AppendTechUtilizationAndCosts(year);
+            AppendTechSummary(techSummary);
 
             return GetBuffer();
         }
 
         #region Private classes
+
+        /// <summary>
+        /// Primary usage state of one technology on one vehicle in one year. Each state except None
+        /// and AlwaysUsedInBaseline corresponds to one letter of the usage code; AlwaysUsedInBaseline
+        /// is the "US" word written for a bare "X" on a technology fully used in the baseline.
+        /// </summary>
+        private enum TechUsageState
+        {
+            None,
+            UsedInBaseline,
+            Inherited,
+            Applied,
+            Unavailable,
+            Exhausted,
+            AlwaysUsedInBaseline
+        }
 
         /// <summary>
         /// Caches the lookups one row needs. Its components are found through the baseline's
@@ -140,25 +158,24 @@
             /// <summary>
             /// Picks the first test that matches, in this order: U (used in the baseline), I
             /// (inherited), A (applied this year), X (disabled or not available), P (exhausted for
-            /// the manufacturer). "S" is then appended if the technology is superseded, giving for
-            /// example "AS".
+            /// the manufacturer). The superseded flag is set if the technology is superseded, which
+            /// adds "S" to the code, giving for example "AS".
             /// </summary>
-            public string GetTechUsedString(int techIndex, int year)
+            public TechUsage GetTechUsage(int techIndex, int year)
             {
                 var veh = this.Vehicle;
                 var tech = veh.TechUtilization[techIndex];
                 IManufacturerRevision mfRevision = veh.Manufacturer.GetRevision(year);
 
-                var str =
-                    tech.IsUsedInBaseline() ? "U" :
-                    tech.IsInherited(year) ? "I" :
-                    tech.IsUsed(year) ? "A" :
-                    tech.IsDisabled || !tech.IsAvailable(year) ? "X" :
-                    mfRevision.TechExhausted[techIndex] ? "P" :
-                    string.Empty;
-
-                if (tech.IsSuperseded(year))
-                    str += "S";
+                var state =
+                    tech.IsUsedInBaseline() ? TechUsageState.UsedInBaseline :
+                    tech.IsInherited(year) ? TechUsageState.Inherited :
+                    tech.IsUsed(year) ? TechUsageState.Applied :
+                    tech.IsDisabled || !tech.IsAvailable(year) ? TechUsageState.Unavailable :
+                    mfRevision.TechExhausted[techIndex] ? TechUsageState.Exhausted :
+                    TechUsageState.None;
+
+                bool isSuperseded = tech.IsSuperseded(year);
 
                 //Write out tech word (US) for tech that is never applied (X), but is also always used in baseline (US)
                 bool usedFullInBaseline = veh.BaselineInfo.UsedTechnologiesFull[techIndex];
@@ -166,9 +183,82 @@
                 // Only a bare "X" is rewritten, so "XS" stays as it is. The rewrite also requires
                 // full use in the baseline and a baseline HEV type for which IsShevAndLater is
                 // false.
-                if (str == "X" && usedFullInBaseline && !isShevAndLater)
-                    str = "US";
-                return str;
+                if (state == TechUsageState.Unavailable && !isSuperseded && usedFullInBaseline && !isShevAndLater)
+                    return new TechUsage(TechUsageState.AlwaysUsedInBaseline, false);
+                return new TechUsage(state, isSuperseded);
+            }
+
+            /// <summary>
+            /// Returns the usage code written in the first technology block, for example "U", "AS"
+            /// or "US".
+            /// </summary>
+            public string GetTechUsedString(int techIndex, int year)
+            {
+                return GetTechUsage(techIndex, year).GetCode();
+            }
+        }
+
+        /// <summary>
+        /// Usage of one technology on one vehicle in one year: the primary state and whether the
+        /// technology is superseded.
+        /// </summary>
+        [Serializable]
+        private struct TechUsage
+        {
+            public TechUsage(TechUsageState state, bool isSuperseded)
+            {
+                State        = state;
+                IsSuperseded = isSuperseded;
+            }
+
+            public TechUsageState State { get; }
+            public bool IsSuperseded { get; }
+
+            /// <summary>
+            /// Returns the letter for the state followed by "S" when superseded. The "US" word is
+            /// returned as it is, since it is only produced for technologies that are not
+            /// superseded.
+            /// </summary>
+            public string GetCode()
+            {
+                string str;
+                switch (State)
+                {
+                    case TechUsageState.UsedInBaseline:       str = "U"; break;
+                    case TechUsageState.Inherited:            str = "I"; break;
+                    case TechUsageState.Applied:              str = "A"; break;
+                    case TechUsageState.Unavailable:          str = "X"; break;
+                    case TechUsageState.Exhausted:            str = "P"; break;
+                    case TechUsageState.AlwaysUsedInBaseline: return "US";
+                    default:                                  str = string.Empty; break;
+                }
+
+                return IsSuperseded ? str + "S" : str;
+            }
+        }
+
+        /// <summary>
+        /// Totals of one row's technology section, gathered while the per-technology cells are
+        /// written and appended after them.
+        /// </summary>
+        private sealed class TechSummary
+        {
+            private readonly int[] _stateCounts = new int[Enum.GetValues(typeof(TechUsageState)).Length];
+
+            public int SupersededCount { get; private set; }
+            public double VehicleCost { get; set; }
+            public double EngineCost { get; set; }
+
+            public void AddUsage(TechUsage usage)
+            {
+                _stateCounts[(int)usage.State]++;
+                if (usage.IsSuperseded)
+                    SupersededCount++;
+            }
+
+            public int GetCount(TechUsageState state)
+            {
+                return _stateCounts[(int)state];
             }
         }
 
@@ -273,28 +363,61 @@
             }
         }
 
-        private void AppendTechUtilizationAndCosts(int year)
+        /// <summary>
+        /// Writes the usage codes, vehicle costs and engine costs of every technology and returns
+        /// the totals gathered along the way, so they can be written at the end of the row.
+        /// </summary>
+        private TechSummary AppendTechUtilizationAndCosts(int year)
         {
             var list = Settings.Technologies.TechnologyList;
             var vehRev = _vehData.VehicleRevision;
+            var summary = new TechSummary();
 
             // Three consecutive loops write all usage codes, then all vehicle costs, then all
             // engine costs, so N technologies produce 3N cells. The list must hold at least
             // TechnologyCount entries.
             for (var i = 0; i < TechnologyIndexes.TechnologyCount; i++)
             {
-                AppendBuffer(_vehData.GetTechUsedString(i, year));
+                var usage = _vehData.GetTechUsage(i, year);
+                summary.AddUsage(usage);
+                AppendBuffer(usage.GetCode());
             }
 
             for (var i = 0; i < TechnologyIndexes.TechnologyCount; i++)
             {
-                GeneratorUtils.AppendCostValue(this, list[i].GetVehicleCost(vehRev, year));
+                var vehCost = list[i].GetVehicleCost(vehRev, year);
+                summary.VehicleCost += vehCost;
+                GeneratorUtils.AppendCostValue(this, vehCost);
             }
 
             for (var i = 0; i < TechnologyIndexes.TechnologyCount; i++)
             {
-                GeneratorUtils.AppendCostValue(this, list[i].GetEngineCost(vehRev, year));
-            }
+                var engCost = list[i].GetEngineCost(vehRev, year);
+                summary.EngineCost += engCost;
+                GeneratorUtils.AppendCostValue(this, engCost);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Ten cells after the technology blocks: the number of technologies in the U, US, I, A,
+        /// X, P and empty states, in that order (a trailing "S" does not change the state, and US
+        /// is counted apart from U), then the number marked superseded whatever their letter, then
+        /// the totals of the vehicle-cost and engine-cost blocks.
+        /// </summary>
+        private void AppendTechSummary(TechSummary summary)
+        {
+            AppendBuffer(summary.GetCount(TechUsageState.UsedInBaseline));
+            AppendBuffer(summary.GetCount(TechUsageState.AlwaysUsedInBaseline));
+            AppendBuffer(summary.GetCount(TechUsageState.Inherited));
+            AppendBuffer(summary.GetCount(TechUsageState.Applied));
+            AppendBuffer(summary.GetCount(TechUsageState.Unavailable));
+            AppendBuffer(summary.GetCount(TechUsageState.Exhausted));
+            AppendBuffer(summary.GetCount(TechUsageState.None));
+            AppendBuffer(summary.SupersededCount);
+            GeneratorUtils.AppendCostValue(this, summary.VehicleCost);
+            GeneratorUtils.AppendCostValue(this, summary.EngineCost);
         }
 
         #endregion //Append methods
